The email reports settings request always loads every user and team for the recipient picker, even when the page only needs a fresh list of reports, for example after a report is saved. Callers should be able to ask for the mailing flag and reports alone and skip the picker data. The response then carries no picker data. Existing callers that send the request unchanged must still get exactly what they get today.

Today `Handle` does three things after the `EditEmailReportsSettings` permission check. It awaits `_userPickerUsersAndTeamsProvider.Get`, builds `EmailReportsSettings` from one snapshot, and converts the reports through `_emailReportModelFactory.CreateModelsAsync`. The request record has no members, so a caller cannot ask for less. The comment above the factory call notes that the factory loads all users again for its email lookup. A full refresh of the page therefore walks the user list twice. When the client already holds the picker data and only wants the reports refreshed, the first walk is wasted.

I want an opt-out on the request, with the current behaviour as the default. I'll add `IncludeUserPickerData` as an init-only property in the record body with an initializer of `true`. I won't make it a positional parameter with a default value. A property with an initializer keeps `new GetMailingSettingsRequest()` compiling. It also stays `true` when a deserializer builds the request from a payload that leaves the field out. The UI request mechanism probably deserializes these records from the client, and I'd rather not depend on how the serializer treats default values of constructor parameters. The response's `UserPickerData` becomes `UserPickerModel?`, and a comment says it is null when the caller opted out. Its position and name stay the same, so existing construction and reading of the response still work.

In `Handle`, the permission assertion stays first and runs whatever the flag says. Skipping the picker data must not skip the check. The provider call moves inside an `if (request.IncludeUserPickerData)` block, and `userPickerData` starts out null. The snapshot, the `EmailReportsSettings` construction and the factory call don't change, so `MailingEnabled` and `MailReports` still come from one snapshot. The comment on the factory call says "separately from the user picker data fetched above". I'll adjust it, because that data may now not be fetched at all. The header comment says the handler fetches the picker data, so it needs the same qualification.

Take a request created with no properties set. Today it yields the mailing flag, the converted reports and the provider's picker model. With the new code, `IncludeUserPickerData` is `true`, the provider is called, and the response is identical. Now take a request created with `IncludeUserPickerData = false`. The old code couldn't express it. The new code never calls the provider and returns a response whose `UserPickerData` is null, while `MailingEnabled` and `MailReports` are the same as in the first case for the same settings.

One edge case is the order of failure. An unauthorized caller that sets the flag to false must still be rejected by `AssertAuthorized` before anything is read. Because the assertion sits above the conditional, that holds. Another is nullability. Any client code that reads `UserPickerData` only sees null if it opted out itself, so existing consumers can't meet a null they didn't ask for.

A test should pin down four things. The default request still calls the provider and returns its model. Setting the flag to false leaves the provider uncalled and `UserPickerData` null. Reports and the mailing flag are unaffected by the flag. The authorization failure still comes first when the flag is false.

@@ -2,7 +2,7 @@
  * Supplies the email reports administration page with everything it shows at once: whether mailing
  * is enabled, every configured report as a UI model, and the users and teams for the recipient
  * picker. After the same permission check as the single-report handler, it fetches the picker
- * data. It then reads one settings snapshot and converts that snapshot's reports through
+ * data unless the caller opted out of it. It then reads one settings snapshot and converts that snapshot's reports through
  * EmailReportModelFactory.
  */
 using System.Threading;
@@ -17,9 +17,16 @@
 namespace Oblatix.ManicTime.Server.UiHandlers.App.PrivateContent.Components.Administration.EmailReports;
 
 [UiRequest(UiRequestAccess.Authenticated)]
-public record GetMailingSettingsRequest : IRequest<GetMailingSettingsResponse>;
+public record GetMailingSettingsRequest : IRequest<GetMailingSettingsResponse>
+{
+    // When false, the users and teams for the recipient picker are not loaded and the response
+    // carries no picker data. Callers that only need to refresh the report list can use this to
+    // skip loading every user and team. Defaults to true so existing callers still receive it.
+    public bool IncludeUserPickerData { get; init; } = true;
+}
 
-public record GetMailingSettingsResponse(bool MailingEnabled, EmailReportModel[] MailReports, UserPickerModel UserPickerData);
+// UserPickerData is null when the request set IncludeUserPickerData to false.
+public record GetMailingSettingsResponse(bool MailingEnabled, EmailReportModel[] MailReports, UserPickerModel? UserPickerData);
 
 public class GetMailingSettingsRequestHandler : IRequestHandler<GetMailingSettingsRequest, GetMailingSettingsResponse>
 {
@@ -38,14 +45,19 @@
 
     public async Task<GetMailingSettingsResponse> Handle(GetMailingSettingsRequest request, CancellationToken cancellationToken)
     {
-        // The permission check comes before the user picker data and the settings are loaded.
+        // The permission check comes before the user picker data and the settings are loaded, and
+        // it runs whether or not the picker data is requested.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditEmailReportsSettings);
-        var userPickerData = await _userPickerUsersAndTeamsProvider.Get(cancellationToken).ConfigureAwait(false);
+        UserPickerModel? userPickerData = null;
+        if (request.IncludeUserPickerData)
+        {
+            userPickerData = await _userPickerUsersAndTeamsProvider.Get(cancellationToken).ConfigureAwait(false);
+        }
         // MailingEnabled and MailReports in the response both come from this one snapshot, so they
         // describe the same settings state.
         var mailingSettings = new EmailReportsSettings(_appSettings.GetSnapshot(null, false));
         // The factory loads all users again for its email lookup, separately from the user picker
-        // data fetched above.
+        // data fetched above, if that was requested.
         var models = await _emailReportModelFactory.CreateModelsAsync(mailingSettings.MailReports, cancellationToken);
         return new GetMailingSettingsResponse(mailingSettings.MailingEnabled, models, userPickerData);
     }
